Browse in the NV definition settings accepts only one file at a time, so adding a group of definition files means repeating the whole add-and-browse round for each one. Let the user pick several XML files in one go. They should land together at the row being browsed, files already in the list should be skipped and named, and picking a single file should work as it does now.

OnBrowse opens a file dialog with an XML filter and never turns on multiple selection, so the dialog returns one path. On OK the method removes the entry at the given index, checks whether the chosen path is already somewhere else in the list, and either shows a message or inserts the path into the same slot. Everything is written around one FileName, so a user with five definition files has to go through the dialog five times.

The smallest useful step is to let the existing Browse action take more than one file. A separate command for bulk adding would need a new button bound to it in the window, whereas Browse already has the right filter, starting folder and target position. The rest of the program creates the settings view model without arguments and only calls WindowClose with true or false, so nothing there has to change. OnBrowse keeps its signature as well.

The removal of the old entry stays first, because it is what allows a row's own file to be picked again without counting as a duplicate. After that I go through FileNames and insert each new path at a position that advances only when something is actually inserted. Take a list of [a, b, c] with index 1. Today, picking x gives [a, x, c], and there is no way to pick x and y together. With the new code x alone still gives [a, x, c], while x and y give [a, x, y, c], assuming the dialog returns them in that order. I keep the dialog's order and do not sort, since the user can see the resulting rows and rearrange them.

Duplicates need more thought once several files are involved. Picking c and x on that same row should not throw away x just because c is present, so the loop skips c, inserts x and ends with [a, x, c]. One message after the loop is better than a box per skipped file. For a single pick its text stays exactly as it is; for several picks the skipped paths follow on their own lines, because otherwise the user could not tell which files were left out. If every chosen file is already elsewhere, the slot stays empty and the row disappears, which is what a single duplicate does today: picking c on index 1 leaves [a, c] both before and after. I leave that behaviour alone and make the comment describe it for several files.

The dialog and message box sit directly inside the method, so an automated test would probably need them separated first. Checking by hand should cover one new file, several new files, a mix of new and existing ones, only existing ones, and the row's own file picked again along with another. In each case the order of the rows and the text of the message are what matter.

@@ -142,19 +142,38 @@
             fileOpenDialog.DefaultExt = ".xml";
             fileOpenDialog.Filter = "xml Files (*.xml)|*.xml";
 
+            // Several files can be picked at once; they all go in at the browsed row.
+            fileOpenDialog.Multiselect = true;
+
             if (System.IO.Directory.Exists(@"C:\Program Files (x86)\Qualcomm\ELBERIA\Databases\NVFiles"))
                 fileOpenDialog.InitialDirectory = @"C:\Program Files (x86)\Qualcomm\ELBERIA\Databases\NVFiles";
 
             if (fileOpenDialog.ShowDialog() == DialogResult.OK)
             {
-                // Removing the old entry first stops it from counting as a duplicate of itself. If
-                // the chosen file is already elsewhere in the list, the slot is not refilled, so
-                // that row drops out of the list.
+                // Removing the old entry first stops it from counting as a duplicate of itself. The
+                // chosen files then take its slot in the order the dialog returns them: with
+                // [a, b, c], index 1 and files x and y, the list becomes [a, x, y, c]. Files already
+                // elsewhere in the list are skipped, and if that leaves none, the slot is not
+                // refilled, so that row drops out of the list.
                 m_secondaryNVDefinitionFiles.RemoveAt(index);
-                if (m_secondaryNVDefinitionFiles.Any(_file => _file == fileOpenDialog.FileName))
-                    System.Windows.Forms.MessageBox.Show("This NV Definition files is already added.");
-                else
-                    m_secondaryNVDefinitionFiles.Insert(index, fileOpenDialog.FileName);
+                int insertIndex = index;
+                List<string> skippedFiles = new List<string>();
+                foreach (string fileName in fileOpenDialog.FileNames)
+                {
+                    if (m_secondaryNVDefinitionFiles.Any(_file => _file == fileName))
+                        skippedFiles.Add(fileName);
+                    else
+                        m_secondaryNVDefinitionFiles.Insert(insertIndex++, fileName);
+                }
+
+                if (skippedFiles.Count > 0)
+                {
+                    // With several files picked, the message also names the ones left out.
+                    string message = "This NV Definition files is already added.";
+                    if (fileOpenDialog.FileNames.Length > 1)
+                        message += Environment.NewLine + string.Join(Environment.NewLine, skippedFiles);
+                    System.Windows.Forms.MessageBox.Show(message);
+                }
                 
                 this.Initialize();
             }
